When a block remanence is given, the offset provider uses ordinary numbers to mean "nothing". A block area that the constructor accepts but that has no instance-data-source offset yields a snapshot offset of -1, tagged with that area as if it were a real position. A type-coding size of zero counts as not yet computed, so it is worked out again for every static member. Members in such an area should get the empty snapshot offset, and a size of zero should count as a valid result. Offsets for Static, InOut and Input, and for Undefined, must stay the same.

With a block remanence other than Undefined, GetOffset asks GetAbsoluteOffsetInDataType for a number and puts whatever comes back into a SnapshotOffset, together with m_BlockRemanence and the size. That method knows three areas: Static, InOut and Input. For anything else its default branch returns -1, and GetOffset does not check for it.

The constructor does not close this gap. It only rejects values above ParameterArea.Static, and the unsigned cast takes care of negative ones. The check is therefore a range check, while the switch is a list of three areas. Any value inside the range that is neither Undefined nor one of those three gets through and ends in the default branch. SnapshotDataAccess passes its dbArea straight to this constructor, so which areas really arrive here depends on that code.

The result is misleading because it looks valid. GetOffset already has a way to say that there is no usable old value, namely SnapshotOffset.Empty. An offset of -1 that carries a real area and a real size is something else, unless SnapshotOffset itself treats -1 as invalid, which still has to be checked. Even if it does, returning Empty directly states the intent and does not rely on that.

TypeCodingSize has the same weakness in a milder form. It uses zero for "not yet computed", and its own comment admits that a genuine zero is computed again on each access. The value is still correct, but the getter calls GetDeclaration and CalcUtils.GetVolatileTypeCodingSize for every static member of such a block. In both places an ordinary int has to carry a value and also the absence of one, so I want to solve them together with int?.

Two other remedies suggest themselves. The first is to tighten the constructor so that it throws for the unsupported areas. That would turn a construction that works today into an exception for the caller, although the sensible answer for those members is simply that they have no old value. The second is to compare the returned number with -1 in GetOffset. That keeps the magic number and only adds a second place that has to know it. It would also hide the case in which a sum happens to be -1.

I therefore split the calculation. GetAreaStart returns what has to be added to the instance-data-source offset for the block's area: TypeCodingSize for Static, 0 for InOut and Input, and null for every other area. GetInstanceOffset returns SnapshotOffset.Empty when that result is null. Otherwise it reads the layout's offset for MemoryLayoutKind.InstanceDataSource once, adds the area start and builds the tagged SnapshotOffset. The repeated GetAbsoluteOffset call in three branches shrinks to one, and the supported areas are still listed in a single switch.

Take a layout whose instance-data-source offset is 64, an old member with a size of 16, and a type-coding size of 32. For Static, the present lines compute 64 + 32 and return offset 96 with size 16, and the new lines return the same. For Input or InOut, both return 64 with size 16. For an accepted area outside the switch, the present lines return offset -1 with size 16, tagged with that area, whereas the new lines return SnapshotOffset.Empty.

For the second case, suppose the type-coding size is 0 and GetOffset reaches the calculation for three static members. At present m_TypeCodingSize is still 0 after the first member, so GetVolatileTypeCodingSize runs three times. With a nullable field the first run stores 0, HasValue is true from then on, and the other two members reuse it. All three offsets are the plain instance-data-source offsets in both versions.

Keeping a zero does mean that a later change in the declaration is no longer picked up if the first answer was zero. That is already how every nonzero size behaves, since it is stored once and never refreshed. The provider becomes consistent rather than stricter. A second consequence is that an int? is not written atomically as an int is, which would matter only if several threads shared one provider. I assume that each provider is probably used by one thread.

The size stays lazy. Moving it into the constructor would avoid the nullable field, but it would then call GetDeclaration for InOut, Input and Undefined as well, where nobody needs the result. It would also move any failure of that call from GetOffset to construction. The branch for Undefined keeps using layout.Remanence and layout.AbsoluteOffset and never reaches GetAreaStart, so a null from there cannot affect it.

The comments have to follow. The file header says that any remanence other than Undefined gives a tagged offset, which is no longer true for an area without instance offsets. The constructor comment should say that such an area is accepted on purpose, because a reader could otherwise take the missing exception for an oversight. GetOffset is the method that callers depend on, so its contract deserves a short comment that lists when Empty is returned.

A test should pin down the sums for Static, InOut and Input with a nonzero type-coding size, so that the size is added only for Static. It should also pass an accepted area outside those three and expect SnapshotOffset.Empty for a shared, compatible member. A further case should use a type-coding size of zero with several static members, and check that the offsets are unchanged and that the declaration is requested only once from the data view. Finally, Undefined should still return the layout's own remanence and absolute offset.

@@ -2,7 +2,8 @@
  * Resolves each new member to its counterpart in the member data view by ID and returns the old
  * member's snapshot offset, or Empty when it is missing, type-incompatible or not shared. With a
  * block remanence other than Undefined, the offset is the old member's instance-data-source offset
- * tagged with that remanence; otherwise the old layout's remanence and absolute offset are used.
+ * tagged with that remanence, or Empty when that area has no instance-data-source offset. With
+ * Undefined, the old layout's remanence and absolute offset are used.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -19,6 +20,8 @@
     {
       m_DataView = dataView ?? throw new ArgumentNullException(nameof(dataView));
       // The unsigned cast also rejects negative enum values, so only values up to Static pass.
+      // An area that passes but has no instance-data-source offset is accepted on purpose:
+      // GetOffset returns Empty for its members.
       if ((uint) blockRemanence > (uint) ParameterArea.Static)
         throw new ArgumentException("Invalid remanence was provided when creating Offset provider", nameof(blockRemanence));
       m_BlockRemanence = blockRemanence;
@@ -30,13 +33,18 @@
     {
       get
       {
-        // Zero means not yet computed, so a genuine zero result is recomputed on each access.
-        if (m_TypeCodingSize == 0)
+        // Null means not yet computed, so a genuine zero result is kept like any other size.
+        if (!m_TypeCodingSize.HasValue)
           m_TypeCodingSize = CalcUtils.GetVolatileTypeCodingSize(m_DataView.GetDeclaration());
-        return m_TypeCodingSize;
+        return m_TypeCodingSize.Value;
       }
     }
 
+    // Returns where the snapshot holds the old value of the given member. The result is Empty when
+    // - the data view has no member with the same ID,
+    // - the type of the old member is not compatible with the new one,
+    // - the old member has no layout or is not shared, or
+    // - a block remanence is set whose area has no instance-data-source offset.
     public SnapshotOffset GetOffset(IMember newMember)
     {
       IMember oldMember = m_DataView.Find(newMember.MemberID);
@@ -55,31 +63,41 @@
       int size = (int) oldMember.TypeData.BitSize;
 
       if (IsDBofType)
-      {
-        int absoluteOffsetInDataType = GetAbsoluteOffsetInDataType(layout);
-        return new SnapshotOffset(m_BlockRemanence, absoluteOffsetInDataType, size);
-      }
+        return GetInstanceOffset(layout, size);
 
       return new SnapshotOffset(layout.Remanence, layout.AbsoluteOffset, size);
     }
 
-    private int GetAbsoluteOffsetInDataType(IMemberLayout layout)
+    // Returns the instance-data-source offset tagged with the block remanence, or Empty when the
+    // area of the block has no such offset.
+    private SnapshotOffset GetInstanceOffset(IMemberLayout layout, int size)
+    {
+      int? areaStart = GetAreaStart();
+
+      // A number standing in for "no offset" would reach the caller as an ordinary offset.
+      if (!areaStart.HasValue)
+        return SnapshotOffset.Empty;
+
+      int instanceOffset = layout.GetAbsoluteOffset(MemoryLayoutKind.InstanceDataSource);
+      return new SnapshotOffset(m_BlockRemanence, instanceOffset + areaStart.Value, size);
+    }
+
+    // Returns what has to be added to an instance-data-source offset for the area of the block, or
+    // null when the area has no instance-data-source offsets.
+    private int? GetAreaStart()
     {
       switch (m_BlockRemanence)
       {
         case ParameterArea.Static:
-          // For Static, the volatile type-coding size is added to the instance-data-source offset;
-          // InOut and Input use that offset unchanged.
-          return layout.GetAbsoluteOffset(MemoryLayoutKind.InstanceDataSource) + TypeCodingSize;
+          // Only Static needs the volatile type-coding size on top of the offset.
+          return TypeCodingSize;
 
         case ParameterArea.InOut:
-          return layout.GetAbsoluteOffset(MemoryLayoutKind.InstanceDataSource);
-
         case ParameterArea.Input:
-          return layout.GetAbsoluteOffset(MemoryLayoutKind.InstanceDataSource);
+          return 0;
 
         default:
-          return -1;
+          return null;
       }
     }
 
@@ -104,6 +122,6 @@
 
     private readonly IMemberDataView m_DataView;
     private readonly ParameterArea m_BlockRemanence;
-    private int m_TypeCodingSize;
+    private int? m_TypeCodingSize;
   }
 }
